The activity page tests check that rewards are given, but hardly check where the giving stops. The rating link is said to give its gold once, yet nobody enters a second time to see that. The bowl's sum is claimed, but never looked at after a new login. The arena's double is only tried while it is on, so a server that always paid double would pass. Please make the tests hold these limits too, and let the rating link be checked apart from the battles, so that a failure points at the right feature. Keep every present check.

The test for the server's doubles and rating link promises in its name that the link gives its gold once. What it does is set both environment variables, start a session, click the link's button, wait for the gold label to read 150 and check `OutlinkClicked`. Then it goes straight on to the missions in the same session. There is no second entry anywhere in it, so the word "once" is backed only by a flag being true.

A flag is not the behaviour. Suppose the server sets `OutlinkClicked` but ignores it at the next login. The present test sees 150 and passes. On the next entry the window would be back, and another click would probably bring the label to 200. I want a run that logs out, logs in with the same account and then looks at both the window and the gold.

The same gap exists on the doubling side. The only value ever used for `GAMESERVER_RES_DOUBLE` is "1,3", and the arena's win is then expected to show its double mark and to pay 2 * 20 honour. A server that doubles every arena win, whatever the setting says, satisfies that. The setting matters only if some value gives the plain 20.

The god of wealth test is closer to its promise. After the claim it checks 17000 silver, a `MammonTotal` of 0 and today's `MammonClaimDay`. But all of that is within the session that made the claim. Whether the claimed state also holds for somebody who comes back the same day is left open, and that is when a user would meet a bowl that can be claimed again.

I take the rating link out into its own test. It needs two sessions with an account name, while the battles need one long session and no account, so keeping them together would mean replaying or interrupting the battle part. Apart, a broken rating window also no longer stops the missions and the arena from being tested.

I keep the stage and the arena in one run. The comment on the arena part says that the win is at level 2, and the level-up window closed just before it suggests that the stage's win brings the role there. Splitting them would mean winning the same stage twice for each setting, or forcing the role's level by hand, which is less like what a user does.

That run becomes a theory with two settings. With "1,3" everything is as strict as today: the arena's mark must be shown and `Props[439]` must be 40. With "1" the mark must be absent and the honour must be 20. I use a boolean for whether the arena is doubled, and both the mark and the amount follow from it, so the two expectations cannot drift apart.

This rests on 1 standing for the missions and 3 for the arena. The entry types 110 and 108 in the comments, counted downwards, fit that, but it is an inference and should be checked against the server's reading of the setting. If it is the other way round, the run with "1" fails early, at the title "Double mission rewards", and not with a misleading honour value.

I do not add a run with "3" alone. The way to the map goes through the mission double's page and its jump button, and with the missions' double off that page is probably missing from the menu. Testing a plain stage would need another route from home, which deserves its own look. The stage therefore stays doubled in both runs.

Two tests now need the environment set and cleared, so I put that into a small disposable holder used with `using`. It sets both variables when built, null meaning none, and clears both when disposed, as the `finally` block does today. Copying the `try` and `finally` into each test would work too, but it is easy to forget one of the two variables there. The session is nested inside the holder, so it ends before the settings are cleared, in the present order.

Checking that a window is absent has a trap: straight after login it may simply not be there yet. So I let 100 frames pass, the same number the prize tip already uses, before asserting that the title is not shown. On re-entry I also read the gold again after those frames, so that a late gift would turn up. I assume `Play.Shown` answers false for a window that was never opened; it is used so far only where true is expected, and that needs a check.

The theory run sets no link, which gives me the other side of the rating window for free: with nothing configured, entering must not show it. That is one assertion at the start of the session. It also guards against settings left over from the link's test, since both variables live in the process environment.

For the bowl I add two things. When collecting is refused because the bowl is full, the silver must still read 11000 and `MammonTotal` must still be 3. The later 17000 would probably expose a wrongly paid collect as well, but it would put the blame on the claim. Then a third session on the same day must show 17000 silver, the same "Collect the god of wealth's silver." line and a total of 0. I do not try a second claim there, because I do not know what the game answers to it and I would rather not guess a text.

The cost is one more run of the stage and arena battles and two more logins, which is acceptable for what they pin down. The role made for each theory run gets a fresh name from `Play.NewName`, so the two runs should not meet each other's honour. The arena ladder probably keeps the roles of the earlier run, and the existing setup of the opponent is meant to place it just above the current role, so I leave that part alone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The activity window's fixed pages as a user runs them from home: the god of wealth's collects and its bowl, the
-    /// server's resource-double activities and its rating link.
+    /// server's resource-double activities and its rating link, each with the point where its giving stops.
     /// </summary>
     [Collection("Game")]
     public class ActivityPagesJobTests
@@ -14,6 +14,8 @@
         const string Window = "UI Root/WindowLayer/Window_Activitys(Clone)/";
         const string Menu = Window + "ActivityList/ScrollView/Grid/UIActMenuItem(Clone)";
         const string Silver = Play.Home + "content_top/layer_coin/Label";
+        const string Gold = Play.Home + "content_top/layer_gold/Label";
+        const string Star = "UI Root/WindowLayer/Window_FiveStar(Clone)/";
         const string Refusal = "UI Root/TipLayer/UIBubbleItem(Clone)/Text";
         const string Prize = "UI Root/TipLayer/Window_PrizeTip(Clone)/Tweener/";
 
@@ -23,6 +25,22 @@
             string count = Play.Text(Prize + "Prizes/Grid/UIRewardItem(Clone)/Count");
             Play.Frames(100);
             return count;
+        }
+
+        /// <summary>The server's resource doubles and rating link (null: none) for one run, both unset after it.</summary>
+        sealed class ServerSettings : IDisposable
+        {
+            public ServerSettings(string doubles, string link)
+            {
+                Environment.SetEnvironmentVariable("GAMESERVER_RES_DOUBLE", doubles);
+                Environment.SetEnvironmentVariable("GAMESERVER_OUTLINK", link);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GAMESERVER_RES_DOUBLE", null);
+                Environment.SetEnvironmentVariable("GAMESERVER_OUTLINK", null);
+            }
         }
 
         static void OpenGodOfWealth()
@@ -68,6 +86,9 @@
                 Assert.Equal("The bowl is full: claim its silver.", Play.Text(Page + "GreetTipLbl"));
                 Play.Click(Page + "SimpleButton_Greet");
                 Assert.Equal("Claim the bowl's silver first.", Play.Text(Refusal));
+                // The refused collect gives nothing and leaves the bowl as it was.
+                Assert.Equal("11000", Play.Text(Silver));
+                Assert.Equal(3, role.MammonTotal);
 
                 // The bowl: 1000 + 2000 + 3000, claimed once.
                 Play.Click(Page + "Sprite_MoneyBowl");
@@ -79,24 +100,59 @@
                 Assert.Equal(DateTime.UtcNow.Date, role.MammonClaimDay);
                 Assert.Equal("Collect the god of wealth's silver.", Play.Text(Page + "SpeakGreetTip/SpeakGreetTipLbl"));
             }
+
+            // Entering again the same day: the sum was paid once and the bowl is still empty.
+            using (Play.Login(account))
+            {
+                Assert.Equal("17000", WheelJobTests.Until(Silver, "17000"));
+                OpenGodOfWealth();
+                Assert.Equal("Collect the god of wealth's silver.", Play.Text(Page + "SpeakGreetTip/SpeakGreetTipLbl"));
+                Assert.Equal("17000", Play.Text(Silver));
+                Assert.Equal(0, role.MammonTotal);
+            }
         }
 
         [Fact]
-        public void TheServersResourceDoublesAndRatingLinkShowOnEnteringTheLinkGivesItsGoldOnceAndAStageAndAnArenaWinPayDouble()
+        public void TheServersRatingLinkShowsOnEnteringAndGivesItsGoldOnce()
         {
-            const string Star = "UI Root/WindowLayer/Window_FiveStar(Clone)/";
+            string name = Play.NewName("Star "), account = Play.NewName("rater");
+            using (new ServerSettings(null, "http://127.0.0.1/rate|50"))
+            {
+                using (Play.Start(name, account))
+                {
+                    Assert.Equal("Enjoying the game? Rate it five stars!", Play.Text(Star + "Label_Title"));
+                    Play.Click(Star + "SimpleButton_Go");
+                    Assert.Equal("150", WheelJobTests.Until(Gold, "150"));
+                    Assert.True(Play.Role(name).OutlinkClicked);
+                }
+
+                // Entering again with the link still set: no window, and no second gift.
+                using (Play.Login(account))
+                {
+                    Assert.Equal("150", WheelJobTests.Until(Gold, "150"));
+                    Play.Frames(100);
+                    Assert.False(Play.Shown(Star + "Label_Title"));
+                    Assert.Equal("150", Play.Text(Gold));
+                    Assert.True(Play.Role(name).OutlinkClicked);
+                }
+            }
+        }
+
+        // The server's setting: 1 doubles the missions (110), 3 the arena (108).
+        [Theory]
+        [InlineData("1,3", true)]
+        [InlineData("1", false)]
+        public void AStageAndAnArenaWinPayDoubleOnlyWhereTheServerDoublesThem(string doubles, bool arenaDoubled)
+        {
             const string Page = Window + "ChildWindows/Window_ResDouble(Clone)/";
-            Environment.SetEnvironmentVariable("GAMESERVER_RES_DOUBLE", "1,3");
-            Environment.SetEnvironmentVariable("GAMESERVER_OUTLINK", "http://127.0.0.1/rate|50");
-            try
+            using (new ServerSettings(doubles, null))
             {
                 string name = Play.NewName("Ding ");
                 using (Play.Start(name))
                 {
-                    Assert.Equal("Enjoying the game? Rate it five stars!", Play.Text(Star + "Label_Title"));
-                    Play.Click(Star + "SimpleButton_Go");
-                    Assert.Equal("150", WheelJobTests.Until(Play.Home + "content_top/layer_gold/Label", "150"));
-                    Assert.True(Play.Role(name).OutlinkClicked);
+                    // No link set: no rating window.
+                    Play.Frames(100);
+                    Assert.False(Play.Shown(Star + "Label_Title"));
 
                     // The mission double (110) follows the server's nine groups.
                     Play.Click(Play.Home + "content_top/Grid/BtnActive");
@@ -112,7 +168,8 @@
                     MissionJobTests.AwaitBattleEnd("UI Root/WindowLayer/WindowBattleWin(Clone)/MoneyGet/Value");
                     lock (Play.Server) Assert.Equal(10420, Play.Role(name).Props[412]);
 
-                    // The arena's double (108): the win, at level 2, pays twice its 20 honour, and its window marks it.
+                    // The arena's win, at level 2, pays its 20 honour: twice, and marked in its window, only with the
+                    // arena's double (108) on.
                     Play.Click("UI Root/WindowLayer/WindowBattleWin(Clone)/BackGround");
                     Play.Click("UI Root/WindowLayer/WindowPlayerLevelUp(Clone)/IconButton_Close");
                     Play.Click("UI Root/WindowLayer/WindowSelectMission(Clone)/Close");
@@ -128,14 +185,9 @@
                     ArenaJobTests.OpenArena();
                     Play.Click(ArenaJobTests.ArenaSlot(foe.Name).TrimEnd('/'));
                     MissionJobTests.AwaitBattleEnd("UI Root/WindowLayer/WindowArenaBattleWin(Clone)/RankTo");
-                    Assert.True(Play.Shown("UI Root/WindowLayer/WindowArenaBattleWin(Clone)/Label_ResDouble"));
-                    lock (Play.Server) Assert.Equal(2 * 20, Play.Role(name).Props[439]);
+                    Assert.Equal(arenaDoubled, Play.Shown("UI Root/WindowLayer/WindowArenaBattleWin(Clone)/Label_ResDouble"));
+                    lock (Play.Server) Assert.Equal((arenaDoubled ? 2 : 1) * 20, Play.Role(name).Props[439]);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAMESERVER_RES_DOUBLE", null);
-                Environment.SetEnvironmentVariable("GAMESERVER_OUTLINK", null);
             }
         }
     }
